An enrollment that cannot be redeemed only says "no". The elevated setup step asks whether an invitation is usable and gets a bare false. It cannot tell the person running it whether the server address is malformed, is not HTTPS, the invitation was pasted wrongly, or the invitation has simply expired. These failures need different fixes: correct the address, copy the invitation again, or ask for a new one.

The enrollment should be able to name the first thing wrong with it, as a short stable code in the style the setup already uses for failures. Valid must keep giving exactly the same answers as today.

Today `MachineEnrollment.Valid` is one boolean expression that chains five conditions with `&&`. The server must parse as an absolute URI, its scheme must be HTTPS, the invitation must be 43 characters from the base64url alphabet, and `now` must be before `ExpiresUtc`. Each condition collapses into the same false. The elevated path uses it to refuse an unregistered machine whose enrollment is bad. It probably then reports one generic failure, because nothing else is available. The information needed to tell the cases apart exists only inside that expression and is thrown away.

I want the record itself to say which condition failed. The cleanest way is a method that returns a code for the first failing part, or null when the enrollment can be redeemed. `Valid` then becomes `Problem(now) is null`. There is one source of truth, so the boolean and the diagnosis cannot drift apart. The existing tests that call `Valid(Now)` and `Valid(Now.AddMinutes(10))` keep working unchanged.

The code itself suggests two other approaches. I could have `Valid` throw an `InvalidDataException` with a code, the way `ValidateRoot` throws "MACHINE_ROOT". That would change what every caller gets: they test a bool today, and the elevated path combines it with `registered`. I could also return an enum or a small result type. Short uppercase strings already serve as failure codes in this area, so strings with an `ENROLLMENT_` prefix fit better. A caller that wants to throw can still do so with the returned code.

The codes follow the order of the original expression, so "first failing part" means the same thing it effectively meant before. A `Server` that does not parse gives "ENROLLMENT_SERVER". A parsed address with a scheme other than HTTPS gives "ENROLLMENT_SCHEME". An invitation of the wrong length, or with any character outside letters, digits, '-' and '_', gives "ENROLLMENT_INVITATION". `now >= ExpiresUtc` gives "ENROLLMENT_EXPIRED". Length and alphabet share one code because both mean the same thing to the user: the invitation was copied wrongly. The literal 43 becomes a named constant next to the comment that explains it, so the comment and the check stay together.

Some edge cases must keep their current behaviour. A null `Server` makes `Uri.TryCreate` return false, as before, so it maps to "ENROLLMENT_SERVER". A null `Invitation` would throw on `.Length` today and still throws, because the invitation is checked only after the server passes, just as the `&&` chain did. The expiry test is the exact complement of `now < ExpiresUtc`. An enrollment whose `ExpiresUtc` equals `now` is expired under both versions.

Two examples. Take an enrollment with an http address, a well-formed 43-character invitation and an expiry one hour ahead. Today `Valid` returns false. Afterwards `Valid` still returns false, and `Problem` returns "ENROLLMENT_SCHEME". Now take a correct HTTPS address and invitation whose expiry is five minutes after `Now`. `Valid(Now)` is true and `Problem(Now)` is null. `Valid(Now.AddMinutes(10))` is false and `Problem(Now.AddMinutes(10))` is "ENROLLMENT_EXPIRED".

`Stage`, the layout and the stored enrollment file are untouched, so nothing the service reads changes. Tests should pin each code to one minimal broken field: an unparsable server, a non-HTTPS server, a 42-character invitation, a 43-character invitation containing '+', and an expiry equal to `now`. They should also check that an enrollment with several faults reports the earliest one. The elevated step can then pass the code into its failure message. That is a separate step in its own place.

@@ -44,11 +44,36 @@
 internal sealed record MachineEnrollment(string Server, string Invitation, DateTimeOffset ExpiresUtc)
 {
     // The invitation is 32 random bytes as unpadded base64url: 43 characters.
-    internal bool Valid(DateTimeOffset now) =>
-        Uri.TryCreate(Server, UriKind.Absolute, out var server) && server.Scheme == Uri.UriSchemeHttps &&
-        Invitation.Length == 43 &&
-        Invitation.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_') &&
-        now < ExpiresUtc;
+    private const int InvitationLength = 43;
+
+    internal bool Valid(DateTimeOffset now) => Problem(now) is null;
+
+    /// <summary>
+    /// Names the first part of the enrollment that keeps it from being redeemed at
+    /// <paramref name="now"/>, or returns null when it can be redeemed. The parts are
+    /// checked in order: server, invitation, expiry.
+    /// </summary>
+    internal string? Problem(DateTimeOffset now)
+    {
+        if (!Uri.TryCreate(Server, UriKind.Absolute, out var server))
+        {
+            return "ENROLLMENT_SERVER";
+        }
+        if (server.Scheme != Uri.UriSchemeHttps)
+        {
+            return "ENROLLMENT_SCHEME";
+        }
+        if (Invitation.Length != InvitationLength ||
+            !Invitation.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_'))
+        {
+            return "ENROLLMENT_INVITATION";
+        }
+        if (now >= ExpiresUtc)
+        {
+            return "ENROLLMENT_EXPIRED";
+        }
+        return null;
+    }
 
     /// <summary>
     /// Leaves the enrollment where the service picks it up and registers.
